The open/save and folder-browse event adapters always forward every dialog callback to the owning control. The owner cannot pause them while it changes selection or folder itself, so handlers also fire for its own changes. The owner should be able to switch forwarding off and back on.

Both adapters are stateless apart from `parent`. Every callback, whether `OnHelp`, `OnSelectionChanged`, `OnFolderChanged` or another, unconditionally creates an `EventArgs` and calls the matching `RaiseOnOn...` method on the owner. No switch exists between a callback arriving and a handler running. When the owning control moves the dialog to another folder or selection in code, the resulting `OnSelectionChanged` or `OnFolderChanged` callbacks reach user handlers as if the user had acted. A handler that reacts by changing the selection again can loop.

I want a public boolean `SuppressEvents` on each adapter, false by default. Each callback returns at once while it is true. I put it on the adapters rather than asking the owner to track state in its raise methods, because the adapter is the single point every callback passes through, and the owners already hold it in their `eventMulticaster` field, so they can toggle it around their own changes. A simple auto-property fits: the adapters have no other state to keep in step, and a counter for nested pauses would be more than the owner needs. The check comes before the `EventArgs` is built, so a dropped callback neither allocates nor dereferences `parent`.

With the default false, nothing changes for the existing owners, which only construct the adapters. Their callers still get the same sender and an empty `EventArgs`. The comments that claim the owner is used on every callback, and that a callback with a null owner throws, stop being true for suppressed callbacks, so I reword them to say forwarded or unsuppressed callbacks. A test should check three things. With `SuppressEvents` false, `OnFolderChanged` still reaches `RaiseOnOnFolderChanged`. With it true, no raise method is called on either adapter, even when `parent` is null. Setting it back to false resumes forwarding.

For example, today `OnFormShow` on the folder-browse adapter always calls `parent.RaiseOnOnFormShow(parent, e)`. After the change it makes that call only while `SuppressEvents` is false. With it set to true, `OnTypeChanged` on the open/save adapter simply returns and no handler runs.

@@ -2,47 +2,61 @@
  * Adapters that receive parameterless callbacks through the EvreVan event interfaces and forward
  * each one to the owning control's matching raise method. Each callback builds a new empty
  * EventArgs and passes the owning control as the sender, so handlers see the control rather than
- * the adapter. The owner is fixed once in the constructor and is used on every callback.
+ * the adapter. The owner is fixed once in the constructor and is used on every forwarded
+ * callback. While SuppressEvents is true, callbacks are dropped without building EventArgs or
+ * touching the owner.
  */
 namespace AxEvreVan {
     public class AxDorraFenShOpenSaveDlgEventMulticaster : EvreVan.IPTxShOpenSaveDlgEvents {
         
         /// <summary>
-        /// Owning control that receives every forwarded callback; a callback that arrives while
-        /// this is null throws NullReferenceException.
+        /// Owning control that receives every forwarded callback; an unsuppressed callback that
+        /// arrives while this is null throws NullReferenceException.
         /// </summary>
         private AxDorraFenShOpenSaveDlg parent;
         
         public AxDorraFenShOpenSaveDlgEventMulticaster(AxDorraFenShOpenSaveDlg parent) {
             this.parent = parent;
         }
+        
+        /// <summary>
+        /// When true, every callback is dropped instead of being forwarded to the owner.
+        /// </summary>
+        public bool SuppressEvents { get; set; }
+        
         public virtual void OnHelp() {
+            if (SuppressEvents) return;
             // The callback brings no arguments, so an empty EventArgs is all there is to pass on.
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnHelp(parent, e);
         }
         
         public virtual void OnTypeChanged() {
+            if (SuppressEvents) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnTypeChanged(parent, e);
         }
         
         public virtual void OnSelectionChanged() {
+            if (SuppressEvents) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnSelectionChanged(parent, e);
         }
         
         public virtual void OnFolderChanged() {
+            if (SuppressEvents) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnFolderChanged(parent, e);
         }
         
         public virtual void OnFormClose() {
+            if (SuppressEvents) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnFormClose(parent, e);
         }
         
         public virtual void OnFormShow() {
+            if (SuppressEvents) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnFormShow(parent, e);
         }
@@ -55,24 +69,33 @@
     public class AxDorraFenShFolderBrowseDlgEventMulticaster : EvreVan.IPTxShFolderBrowseDlgEvents {
         
         /// <summary>
-        /// Same role as the open/save adapter's owner, dereferenced on each callback.
+        /// Same role as the open/save adapter's owner, dereferenced on each forwarded callback.
         /// </summary>
         private AxDorraFenShFolderBrowseDlg parent;
         
         public AxDorraFenShFolderBrowseDlgEventMulticaster(AxDorraFenShFolderBrowseDlg parent) {
             this.parent = parent;
         }
+        
+        /// <summary>
+        /// When true, every callback is dropped instead of being forwarded to the owner.
+        /// </summary>
+        public bool SuppressEvents { get; set; }
+        
         public virtual void OnSelectionChanged() {
+            if (SuppressEvents) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnSelectionChanged(parent, e);
         }
         
         public virtual void OnFormClose() {
+            if (SuppressEvents) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnFormClose(parent, e);
         }
         
         public virtual void OnFormShow() {
+            if (SuppressEvents) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnFormShow(parent, e);
         }
